The numbers typed into the game are read with float.Parse, which accepts NaN, Infinity and -Infinity as readily as 0.5. So "look 0 NaN" makes the camera's rotation NaN on the next frame, and it stays that way until another look. "Move NaN 1" hands a NaN vector to the player's controllers. Neither is a value a mouse or a stick could ever produce. Such words should count as bad input, the same way a bad count for wait already does, instead of silently corrupting the camera or the world.

Every float that a typed line carries goes through Number. The look case passes its two words there to get yaw and pitch. The catch-all method case passes its one or two words there to build the value inside the InputAction.CallbackContext. Number is a single expression: float.Parse with the invariant culture. The doc comment above it explains only the decimal separator. What it leaves out is that the invariant culture also knows the symbols NaN, Infinity and -Infinity. float.Parse turns those into the matching special float values, and no exception is thrown.

These values then flow on unchecked. Take "look 0 NaN" under the present lines. The tuple assignment sets yaw to 0 and pitch to NaN. The closing Frame then writes Quaternion.Euler(NaN, 0, 0) into Camera.main's rotation, and every component of that quaternion is NaN. The class's doc comment says yaw and pitch persist across calls, so each later Frame keeps writing the same broken rotation until someone issues another look. Whatever the controllers work out from the camera's direction inherits the NaN. Take "Move NaN 1" instead. The method case builds a CallbackContext around new Vector2(NaN, 1) and invokes every active Move(CallbackContext) under the player with it. What the controller does with that is its own business, but a NaN input axis will very probably end up in the position it moves.

None of this can happen in the real setup this file stands in for. A mouse delta or a stick value is always finite. The text front end is the only way such values get in, so this file is the right place to stop them.

The file already has an answer for words it cannot use. The wait case's comment says a missing or bad count throws IndexOutOfRangeException or FormatException, and that Program reports these as not understood. A non-finite number is exactly such a bad word. So I want Number to throw FormatException for it as well. Then "look 0 NaN" and "Move Infinity 0" get the same treatment as "wait x". They are reported as not understood, and no closing Frame runs, because the exception leaves Input before it reaches Frame.

I check the parsed value rather than the word itself. Comparing the text against "NaN" or "Infinity" would miss any other spelling the runtime accepts. It would also miss an overflow like 1e39 on runtimes where float.Parse rounds overflow to infinity instead of throwing. Testing float.IsNaN and float.IsInfinity on the result covers all of these in one place. I use that pair rather than float.IsFinite because it exists on every runtime the file might be built against.

I considered a second approach: clamp or sanitize in the look case and in the method case separately, for example by replacing NaN with 0. That would run a command the user did not mean, and it would leave two call sites to keep in sync. Rejecting the word in Number keeps a single rule for both callers. It also keeps the input's meaning honest: a line either does what it says or is not understood.

The order of evaluation matters for one edge case. In the look case, both Number calls on the right-hand side of the tuple assignment run before anything is assigned. So "look 30 NaN" throws after reading 30, and it leaves both yaw and pitch at their old values, not just pitch. In the method case, the args array is built before the foreach over the components. So a bad word throws before any component's method is invoked, and no controller sees half a command. Ordinary input is untouched: "look 90 10", "look -45 0.5" and "Move 0 1" parse to the same finite values as before, and "look 1e2 0" still gives a yaw of 100.

Only comments need updating around the new behaviour. The look comment should say that a word that is no finite number throws before either angle changes. The method-case comment should say the same for action values. Number's own doc comment should explain why the special values are refused. No other code changes. The exception type is the one the wait comment already says Program understands.

A test should pin several things down. Input("look 0 NaN") throws FormatException. A following Frame leaves the camera's rotation finite and equal to what it was before that line. Input("Move Infinity 0") throws FormatException without moving the player, which shows in Screen as an unchanged position and an unchanged time, since no frame ran. A line with a very large exponent is rejected whether the runtime throws OverflowException or returns infinity. A plain "look 10 -5.5" still behaves as it does today.

@@ -97,7 +97,9 @@
                         Frame();
                     break;
                 // look sets absolute angles in degrees, yaw first and pitch second, and they take
-                // effect at the closing Frame below.
+                // effect at the closing Frame below. Both words are read before either angle is
+                // set, so a word that is no finite number, as in look 30 NaN, throws
+                // FormatException and leaves yaw and pitch as they were.
                 case "look":
                     (yaw, pitch) = (Number(words[1]), Number(words[2]));
                     break;
@@ -130,6 +132,8 @@
                     // with two numbers, as in Move 0 1, calls each active child component's
                     // Move(CallbackContext) with the Vector2 (0, 1) inside. A name alone calls a
                     // parameterless Move(), and a name that no component declares does nothing.
+                    // The values are read before any component is called, so a word that is no
+                    // finite number, as in Move NaN 1, throws FormatException and calls nothing.
                     foreach (var c in player.GetComponentsInChildren<MonoBehaviour>())
                         c.GetType().GetMethod(method, args.Select(a => a.GetType()).ToArray())?.Invoke(c, args);
                     break;
@@ -141,9 +145,19 @@
         }
 
         /// <summary>
-        /// The invariant culture reads 0.5 as a half whatever the machine's decimal separator.
-        /// </summary>
-        static float Number(string word) => float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
+        /// The invariant culture reads 0.5 as a half whatever the machine's decimal separator. It
+        /// also reads NaN, Infinity and -Infinity, which no mouse or stick can produce: a NaN pitch
+        /// would leave the camera's rotation NaN, and a NaN action value would reach the
+        /// controllers as it is. So a word whose value is not finite throws FormatException, like
+        /// any other word that is no number, whatever spelling the runtime accepted for it.
+        /// </summary>
+        static float Number(string word)
+        {
+            var value = float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new FormatException($"{word} is not a finite number.");
+            return value;
+        }
 
         /// <summary>
         /// There is one line per BasicController with position, heading, animator floats and, when
